The menu tests spend most of their time stepping frames they do not need. Nearly every click is followed by a fixed "wait 0.1", and every test first waits a full second for the main menu. The run always uses the whole wait even when the expected state appears on the next frame. The suite should move on as soon as the expected menu state is reached, and still fail if that state does not appear within the same time limit as now. Checks that prove something does not happen must keep their full wait.

Every interaction in these tests goes through the same pattern: a click or key is sent, then "wait 0.1" or "wait 1" steps the game, then the assertions read the state. The comment in the credits test says Until runs up to seconds times 60 frames, so the fixed waits probably step frames at the same rate. "wait 1" is then about 60 frames and "wait 0.1" about 6, and they always run to the end no matter when the menu reacts. This pattern is the hot path of the suite. The options test alone has four GUI size clicks, three difficulty clicks, two music clicks, a reset, the options click and the back click. That is twelve short waits, roughly 72 frames, plus the 60 frames waited at the start.

The start-up wait is the largest and most often repeated cost. Five tests begin with "wait 1" before their first click. The first test already shows that the menu scene is loaded within 0.1 seconds of start-up. The remaining nine tenths of a second are probably spent doing nothing useful. When the menu reacts to a click on the same frame, as a label change in the GUI probably does, each "wait 0.1" also spends about five frames after the answer is already there.

The file already contains the tool for this. The credits test uses Until with a condition and a limit in seconds, and Assert.True on its result. Until returns as soon as the condition holds and gives up after the limit. I want the same for the menu steps: wait until the expected state holds, fail if it does not within the old wait, and go on at once when it does. The time limits stay the same as the old fixed waits, so a slow menu still fails.

I add three small private helpers at the top of the class. The first wraps Assert.True(Until(...)). It passes the condition on through a fresh lambda, so it works whatever delegate type Until actually takes, because a lambda converts to any compatible delegate and a stored Func<bool> does not. The second sends a click and then waits up to 0.1 seconds for a given state. The third waits up to one second for mainMenu to be in the scene, in place of the plain "wait 1". I write Func<bool> as System.Func<bool> and add no using System. That directive would bring System.Version into scope next to the Version class the first test reads. It probably would not change which class is picked, but there is no reason to take the chance.

For a click to finish early, its expected state has to be folded into the condition. Where the old code did an Assert.Equal or Assert.Contains right after the wait, that comparison moves into the condition. For example, the GUI size loop now waits until Text("guiControl") equals "GUI SIZE: " plus the size. The page loop waits until the page menu exists and mainMenu is gone, then for the reverse after back or escape. The music button waits until audio1.volume is 0, and then 0.5f. The wand and ring buttons wait until both the description and the buy button text match. Each comparison is still made and still fails the test, only on the first frame where it can succeed.

An important edge case is a condition that is already true before the click. It would return at once and prove nothing. I check every sequence for this. The GUI sizes 2, 3, 1, 2 each differ from the one before. The difficulty labels NORMAL, HARD, EASY each differ from the one shown before them. The volume goes from 0.5 to 0 and back. The highscore label goes from 120 to 0. The page conditions need a menu that did not exist before the click. So the early exit cannot be set off by the old state, as long as Do applies the click before the helper starts checking.

A second edge case is a check that something does not happen. Buying the wand in the free version must leave Shop.itemWand false, the money at 500 and shopItemWand at 0. Those values already hold before the click, so waiting until they hold would pass on frame one and would be a weaker check. That step keeps its "wait 0.1", and I add a comment saying why. The same goes for the arrows after play, where two of the three checks are Assert.Null, and for the game scenes, which keep "wait 0.5" because they check weapon and texture state that the level probably sets up over several frames. The credits test must still show that the credits stay past 49.5 seconds, so "wait 49.5" stays. Only the second that follows becomes a wait until the level is "menu", still limited to one second.

Some values the old code read only after the full wait may be set a frame after the scene or menu appears. Examples are the highscore label when options opens, the money label in the shop, the mute when credits start, and in the first test the ad cache and music. For these I put the value itself into the condition, so the check keeps waiting for it. Where the value is read through an object that may not exist yet, the condition tests that object first. For example, the start-up condition calls GameObject.Find("musicmanager") before reading the audio source. The shop condition checks shopMenu before reading the money text. The credits escape condition checks that the clip is not null before reading its name. The later assertions in the first test and the empty buy button assertion stay as they are. They now run after the state is known to be reached.

The main-menu helper waits for mainMenu rather than for the level name. A click needs the button to be in the scene, and mainMenu is the object the page tests already use to tell that the main page is showing. Clicks probably work as soon as mainMenu is present. That still has to be checked against menus that fade their buttons in, which a fixed second would have hidden.

Take the options test as a worked example. Today the run is 60 frames, then options, then 6 frames, then each of the ten clicks with 6 more frames each. After that come back, play and 30 frames. Under the new lines, each step stops on the first frame its label or menu matches. If the GUI reacts on the click frame, each of the twelve steps costs about one frame instead of six. The start costs only the frames until mainMenu appears, which the first test shows is within 0.1 seconds.

For the end of the credits test, the old code always runs "wait 1", 60 frames, after the 49.5 seconds and only then compares the level name. The new code returns on the frame the level becomes "menu" and fails only if that has not happened after the same second. The comment above it, that the credits return within one more second, stays true.

The first test keeps its 0.1 second limit for reaching the menu. The only change there is that it stops on the frame the menu and its music are up. The output check that starts with "scene loader\nscene menu\n" should already hold at that point, because the menu scene has been logged as loaded.

The credits count-down now starts being watched a few frames earlier. The first Until for "3" may therefore return at once, which matches its purpose. The one-second gaps between counts are unchanged.

Nothing outside this class changes. Run, Until, Do, Text and Find are used exactly as before, and no test is renamed.

@@ -2,11 +2,31 @@
 using Xunit;
 
 public class MenuTests : Run {
+	// Steps frames only until the state holds and fails if it does not within the given seconds, so a
+	// check ends on the frame the game gets there instead of always running out a fixed wait.
+	void Reach (System.Func<bool> state, float seconds) {
+		Assert.True(Until(() => state(), seconds));
+	}
+
+	// A click gets the same 0.1 s the fixed waits after clicks gave it, but no longer than it needs.
+	void ClickUntil (string name, System.Func<bool> state) {
+		Do("click " + name);
+		Reach(state, 0.1f);
+	}
+
+	// The main menu can be clicked once it is in the scene, so the start waits up to the old second
+	// for it instead of always a full second.
+	void WaitForMainMenu () {
+		Reach(() => GameObject.Find("mainMenu") != null, 1);
+	}
+
 	[Fact]
 	public void StartUpLoadsTheMenuWithTheAdsSetUpInTheFreeVersion () {
 		Assert.Equal("loader", Application.loadedLevelName);
-		Do("wait 0.1");
-		Assert.Equal("menu", Application.loadedLevelName);
+		// The menu, the ads and the music must be up within 0.1 s; the check ends on the frame they are.
+		Reach(() => Application.loadedLevelName == "menu" && AdBuddizBinding.cached
+			&& GameObject.Find("musicmanager") != null
+			&& Find<musicmanager>("musicmanager").audio1.isPlaying, 0.1f);
 		// Carriage returns are removed so the check holds whatever line ending the writer uses.
 		Assert.StartsWith("scene loader\nscene menu\n", output.ToString().Replace("\r", ""));
 		Assert.False(Version.fullVersion);
@@ -16,50 +36,47 @@
 
 	[Fact]
 	public void PagesOpenAndBackOrEscapeReturnsAndEscapeOnTheMainPageQuits () {
-		Do("wait 1");
+		WaitForMainMenu();
 		// Each page replaces the main menu; the shop is left with escape and the others with back,
 		// so both ways are covered.
 		foreach (string page in new[] { "options", "shop", "training" }) {
-			Do("click " + page, "wait 0.1");
-			Assert.NotNull(GameObject.Find(page + "Menu"));
-			Assert.Null(GameObject.Find("mainMenu"));
-			Do(page == "shop" ? "key escape" : "click back", "wait 0.1");
-			Assert.NotNull(GameObject.Find("mainMenu"));
-			Assert.Null(GameObject.Find(page + "Menu"));
+			ClickUntil(page, () => GameObject.Find(page + "Menu") != null && GameObject.Find("mainMenu") == null);
+			Do(page == "shop" ? "key escape" : "click back");
+			Reach(() => GameObject.Find("mainMenu") != null && GameObject.Find(page + "Menu") == null, 0.1f);
 		}
 		// Quitting is checked only after the loop, so the earlier escape in the shop shows that
 		// escape on a page returns instead of quitting.
 		Assert.False(Engine.quit);
-		Do("key escape", "wait 0.1");
-		Assert.True(Engine.quit);
+		Do("key escape");
+		Reach(() => Engine.quit, 0.1f);
 	}
 
 	[Fact]
 	public void OptionsCycleGuiSizeAndDifficultyToggleTheMusicAndResetTheHighscore () {
 		PlayerPrefs.SetFloat("highscore", 120);
-		Do("wait 1", "click options", "wait 0.1");
+		WaitForMainMenu();
+		ClickUntil("options", () => GameObject.Find("optionsMenu") != null
+			&& Find<menu>("menu").highScoreObj.GetComponent<UILabel>().text == "HIGHSCORE: 120");
 		UILabel high = Find<menu>("menu").highScoreObj.GetComponent<UILabel>();
 		Assert.Equal("HIGHSCORE: 120", high.text);
-		// GUI size steps 2, 3, 1, 2, a cycle of three values.
+		// GUI size steps 2, 3, 1, 2, a cycle of three values. Each label differs from the one before,
+		// so a click can only pass once it has taken effect.
 		foreach (string size in new[] { "2", "3", "1", "2" }) {
-			Do("click guiControl", "wait 0.1");
-			Assert.Equal("GUI SIZE: " + size, Text("guiControl"));
+			ClickUntil("guiControl", () => Text("guiControl") == "GUI SIZE: " + size);
 		}
 		foreach (string mode in new[] { "NORMAL", "HARD", "EASY" }) {
-			Do("click difficultyMode", "wait 0.1");
-			Assert.Equal(mode, Text("difficultyMode"));
+			ClickUntil("difficultyMode", () => Text("difficultyMode") == mode);
 		}
 		musicmanager music = Find<musicmanager>("musicmanager");
 		// The music button toggles the first source between volume 0 and 0.5.
-		Do("click musicControl", "wait 0.1");
-		Assert.Equal(0, music.audio1.volume);
-		Do("click musicControl", "wait 0.1");
-		Assert.Equal(0.5f, music.audio1.volume);
-		Do("click resetScore", "wait 0.1");
-		Assert.Equal("HIGHSCORE: 0", high.text);
+		ClickUntil("musicControl", () => music.audio1.volume == 0);
+		ClickUntil("musicControl", () => music.audio1.volume == 0.5f);
+		ClickUntil("resetScore", () => high.text == "HIGHSCORE: 0");
 
-		// The game keeps the second set of arrows.
-		Do("click back", "wait 0.1", "click play", "wait 0.5");
+		// The game keeps the second set of arrows. The fixed wait stays here, since the sets that
+		// must be gone give nothing to wait for.
+		ClickUntil("back", () => GameObject.Find("mainMenu") != null);
+		Do("click play", "wait 0.5");
 		// The last GUI size chosen above was 2, the same number as the set that remains.
 		Assert.NotNull(GameObject.Find("arrows_2"));
 		Assert.Null(GameObject.Find("arrows_1"));
@@ -72,22 +89,20 @@
 		// bought.
 		PlayerPrefs.SetInt("money", 500);
 		PlayerPrefs.SetInt("shopRing", 1);
-		Do("wait 1", "click shop", "wait 0.1");
-		Assert.Equal("500", Text("money"));
+		WaitForMainMenu();
+		ClickUntil("shop", () => GameObject.Find("shopMenu") != null && Text("money") == "500");
 		Assert.Equal("", Text("buyButton"));
-		Do("click buttonWand", "wait 0.1");
-		Assert.Contains("BORRY'S WAND", Text("description"));
-		Assert.Equal("[FF7F00]BUY", Text("buyButton"));
+		ClickUntil("buttonWand", () => Text("description").Contains("BORRY'S WAND")
+			&& Text("buyButton") == "[FF7F00]BUY");
 		// In the free version buying changes nothing: the wand is not owned, money stays 500 and
-		// its saved flag stays 0.
+		// its saved flag stays 0. These already hold before the click, so the fixed wait stays.
 		Do("click buyButton", "wait 0.1");
 		Assert.False(Shop.itemWand);
 		Assert.Equal(500, PlayerPrefs.GetInt("money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("shopItemWand"));
 		Assert.Equal("ONLY IN THE FULL VERSION", Text("fullVersion"));
-		Do("click buttonRing", "wait 0.1");
-		Assert.Contains("RING OF MASTER LYNIAT", Text("description"));
-		Assert.Equal("[333333]BOUGHT", Text("buyButton"));
+		ClickUntil("buttonRing", () => Text("description").Contains("RING OF MASTER LYNIAT")
+			&& Text("buyButton") == "[333333]BOUGHT");
 	}
 
 	[Fact]
@@ -104,7 +119,9 @@
 		// Starting the host over, as the Run constructor does, lets the training page be reached
 		// from a new menu.
 		host.Start(1);
-		Do("wait 1", "click training", "wait 0.1", "click level_3", "wait 0.5");
+		WaitForMainMenu();
+		ClickUntil("training", () => GameObject.Find("trainingMenu") != null);
+		Do("click level_3", "wait 0.5");
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(2, GlobalTextures.globalTexturesNum);
 		Assert.Equal(1, Find<Weapon>("Player/PlayerWeapon").weaponNum);
@@ -115,25 +132,23 @@
 
 	[Fact]
 	public void CreditsCountDownShowTheLinesWithTheMusicMutedAndReturnToTheMenu () {
-		Do("wait 1", "click credits", "wait 0.1");
-		Assert.Equal("credits", Application.loadedLevelName);
+		WaitForMainMenu();
 		musicmanager music = Find<musicmanager>("musicmanager");
-		Assert.Equal(0, music.audio1.volume);
+		ClickUntil("credits", () => Application.loadedLevelName == "credits" && music.audio1.volume == 0);
 		// Until runs up to seconds times 60 frames, so each count must appear within a second of
 		// the last.
 		foreach (string count in new[] { "3", "2", "1", "" }) Assert.True(Until(() => Text("countdown") == count, 1));
 		Assert.True(Until(() => Find<AudioSource>("music").isPlaying, 0.1f));
 		Assert.True(Until(() => Text("creditsText").StartsWith("GAMEDESIGN"), 2.5f));
 		Assert.True(Until(() => Text("creditsText").StartsWith("GRAPHICS"), 5.5f));
-		Do("key escape", "wait 0.1");
-		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.Equal(0.5f, music.audio1.volume);
-		Assert.Equal("track_1", music.audio1.clip.name);
+		Do("key escape");
+		Reach(() => Application.loadedLevelName == "menu" && music.audio1.volume == 0.5f
+			&& music.audio1.clip != null && music.audio1.clip.name == "track_1", 0.1f);
 
 		// Left alone, the credits stay past 49.5 s and return to the menu within one more second.
+		// Staying is shown by the full fixed wait; the return ends on the frame the menu loads.
 		Do("click credits", "wait 49.5");
 		Assert.Equal("credits", Application.loadedLevelName);
-		Do("wait 1");
-		Assert.Equal("menu", Application.loadedLevelName);
+		Reach(() => Application.loadedLevelName == "menu", 1);
 	}
 }
